The exporter does not handle the movie output path reliably. The default derived from a recording is wrong when the recording path has no folder part: the movie then lands at the root of the current drive. The Browse button for the movie uses an open dialog, which will not accept a file that does not exist yet. Export also starts without checking that the destination folder exists, that the movie is not the recording itself, or whether an existing movie is about to be replaced. The movie should go where the user expects, and nothing should be overwritten by surprise.

Today the default movie path is built in SetMovieFile by formatting Path.GetDirectoryName of the recording, a backslash, the base name and ".mov". This works for a plain absolute path such as "C:\rec\demo.srf", which gives "C:\rec\demo.mov". It breaks at the edges. For a bare name like "demo.srf", GetDirectoryName returns an empty string, so the result is "\demo.mov". That is the root of the current drive, not the folder the recording sits in. For a file at a drive root, "C:\demo.srf", GetDirectoryName returns "C:\", so the result is "C:\\demo.mov" with a doubled separator. The program starts the form with whatever path it was handed, so a relative name on the command line is a realistic input.

The cleanest fix is Path.ChangeExtension(txtScrFile.Text, ".mov"). It keeps whatever folder part the recording has, including none, and swaps only the extension. With the new line, "demo.srf" gives "demo.mov" and "C:\demo.srf" gives "C:\demo.mov". For "C:\rec\demo.srf.bak" the old code gives "C:\rec\demo.srf.mov", because GetFileNameWithoutExtension strips only the last extension, and ChangeExtension gives the same result. The existing comment describes the swap, so it only needs the bare-name case added. The rule that an empty recording path leaves the movie path alone stays, because the IsNullOrEmpty guard stays.

The second problem is btnMovFile_Click. It picks the output file with an OpenFileDialog. That dialog checks by default that the file exists, so a user who types a new name such as "final.mov" gets refused. Browsing for an output only works if the file is already there. The dialog that fits is a SaveFileDialog. It accepts new names, adds the ".mov" extension when the user leaves it off (DefaultExt plus AddExtension), and asks before replacing an existing file through OverwritePrompt. I keep the same start-folder rule, filter, title, initial file name and RestoreDirectory setting, so the dialog opens where it did before.

The overwrite prompt in the dialog only covers paths chosen by browsing. Most exports will use the path SetMovieFile derives, or one the user typed. In those cases an existing movie would be replaced without a word. So the export handler needs its own check: if the resolved movie file already exists, it asks "Yes/No" before going on. I do not want to ask twice when the user has just confirmed the same file in the save dialog. A private field confirmedMovFile records the file name the dialog returned. The export check skips the question only when the resolved movie path equals that value, compared case-insensitively as Windows paths are. If the user later edits the text box or picks another recording, the path no longer matches and the question comes back.

Before any of these checks, I resolve both text boxes with Path.GetFullPath. This gives the comparisons a single form. "demo.mov" and "C:\work\demo.mov" then compare equal when the current directory is C:\work. GetFullPath can throw on illegal characters or unsupported formats, and today a path like that would probably surface only inside MovMaker. I catch it in the handler and show a message that includes the exception text, then return before the cursor changes.

With full paths in hand, the handler checks three things. First, the movie path must not equal the recording path. Otherwise, for example after the user picks "demo.srf" as the movie target, the export would probably write over its own input. Second, the folder of the movie path must exist. A typed "D:\missing\out.mov" is refused with the folder named in the message, instead of failing somewhere inside MovMaker. For a root file such as "C:\demo.mov" the folder is "C:\", which exists. If the path is itself a root, GetDirectoryName returns null, Directory.Exists(null) is false, and the same message appears. Third comes the overwrite question described above. All three checks run before the wait cursor is set and before the progress bar is reset, so a refusal leaves the form as it was.

MovMaker is then built with movFile and MakeMovie gets scrFile, both resolved. The trailing arguments stay exactly as they are: 0, the one-element array with an empty string, and the two one-element long arrays. The existing comment about them stays true. Resolving against the current directory should match what MovMaker would probably have done with a relative path anyway. The difference is that the validation and the export now agree on which file they mean.

StartMovie currently reads txtMovFile.Text again and splits it into a file name and a working directory. For a relative text such as "demo.mov", the working directory becomes empty, and the player only finds the file if the current directory has not changed since the export. I give StartMovie a movFile parameter and pass the resolved path from the export handler. Then the player opens exactly the file that was just written. The method is private, so no caller elsewhere depends on its signature. Its comment gets a clause saying the path is the resolved one the export wrote.

Some behaviour stays the same. The empty-field message and its text remain, as do the cursor handling, the progress bar values on success and failure, and the "watch the movie now" question. The constructor the program calls with a file path keeps its signature and still fills both boxes. Only the derived movie path changes, and only for recordings without a folder or at a drive root.

Some alternatives are weaker. I could patch the format call with Path.Combine, but Combine with an empty folder still needs the base name rebuilt, and ChangeExtension already does the whole job. Setting CheckFileExists to false on the OpenFileDialog would let new names through, but it would still show "Open" wording and give no overwrite prompt.

Tests should pin down several cases. SetMovieFile should map "demo.srf" to "demo.mov", "C:\demo.srf" to "C:\demo.mov" and "C:\rec\demo.srf" to "C:\rec\demo.mov", and leave the box alone for an empty recording. Export should refuse a movie path equal to the recording, including a relative spelling of it, and refuse a movie in a missing folder. It should ask once when the derived movie already exists, and not ask again right after the same file was confirmed in the save dialog.

@@ -13,6 +13,9 @@
 {
     public partial class Exporter : Form
     {
+        // Movie file the user already agreed to replace in the save dialog.
+        private string confirmedMovFile;
+
         public Exporter(string scrFile)
         {
             InitializeComponent();
@@ -25,10 +28,10 @@
         {
             if (!String.IsNullOrEmpty(txtScrFile.Text))
             {
-                // Keeps the folder and base name and swaps the extension, e.g. "C:\rec\demo.srf"
-                // becomes "C:\rec\demo.mov"; an empty recording path leaves the movie path
-                // unchanged.
-                this.txtMovFile.Text = string.Format("{0}\\{1}.mov",  Path.GetDirectoryName(txtScrFile.Text) , Path.GetFileNameWithoutExtension(txtScrFile.Text));
+                // Keeps the folder (if any) and base name and swaps the extension, e.g.
+                // "C:\rec\demo.srf" becomes "C:\rec\demo.mov" and a bare "demo.srf" becomes
+                // "demo.mov"; an empty recording path leaves the movie path unchanged.
+                this.txtMovFile.Text = Path.ChangeExtension(txtScrFile.Text, ".mov");
             }
         }
         private void btnScrFile_Click(object sender, EventArgs e)
@@ -52,17 +55,24 @@
 
         private void btnMovFile_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlgOpen = new OpenFileDialog();
+            // The movie is an output, so a save dialog is used: it accepts a name that does not
+            // exist yet and asks before replacing one that does.
+            SaveFileDialog dlgSave = new SaveFileDialog();
             // Same start-folder rule as the recording dialog, based on the current movie path.
-            dlgOpen.InitialDirectory = (String.IsNullOrEmpty(txtMovFile.Text)) ? "c:\\" : Path.GetDirectoryName(txtMovFile.Text);
-            dlgOpen.Filter = "Movie files (*.mov)|*.mov";
-            dlgOpen.Title = "Movie File";
-            dlgOpen.FileName = Path.GetFileName(txtMovFile.Text);
-            dlgOpen.RestoreDirectory = true;
+            dlgSave.InitialDirectory = (String.IsNullOrEmpty(txtMovFile.Text)) ? "c:\\" : Path.GetDirectoryName(txtMovFile.Text);
+            dlgSave.Filter = "Movie files (*.mov)|*.mov";
+            dlgSave.Title = "Movie File";
+            dlgSave.FileName = Path.GetFileName(txtMovFile.Text);
+            dlgSave.DefaultExt = "mov";
+            dlgSave.AddExtension = true;
+            dlgSave.OverwritePrompt = true;
+            dlgSave.RestoreDirectory = true;
 
-            if (dlgOpen.ShowDialog() == DialogResult.OK)
+            if (dlgSave.ShowDialog() == DialogResult.OK)
             {
-                this.txtMovFile.Text = dlgOpen.FileName;
+                this.txtMovFile.Text = dlgSave.FileName;
+                // Replacing this file was already confirmed in the dialog.
+                this.confirmedMovFile = dlgSave.FileName;
             }
 
         }
@@ -73,34 +83,63 @@
                 MessageBox.Show("Please provide screen recording and mov files for export");
                 return;
             }
+            // Both paths are resolved once so that checks, export and playback use the same files.
+            string scrFile;
+            string movFile;
+            try
+            {
+                scrFile = Path.GetFullPath(txtScrFile.Text);
+                movFile = Path.GetFullPath(txtMovFile.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Invalid file path: " + ex.Message);
+                return;
+            }
+            if (String.Equals(scrFile, movFile, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The mov file must be different from the screen recording file");
+                return;
+            }
+            string movDir = Path.GetDirectoryName(movFile);
+            if (!Directory.Exists(movDir))
+            {
+                MessageBox.Show("The folder for the mov file does not exist: " + movDir);
+                return;
+            }
+            if (File.Exists(movFile) && !String.Equals(movFile, confirmedMovFile, StringComparison.OrdinalIgnoreCase)
+                && DialogResult.Yes != MessageBox.Show("The mov file already exists, would you like to replace it ?", "Export", MessageBoxButtons.YesNo))
+            {
+                return;
+            }
             Cursor currCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             progressBar.Value = progressBar.Minimum;
-            MovMaker mkMovie = new MovMaker( txtMovFile.Text, progressBar);
+            MovMaker mkMovie = new MovMaker(movFile, progressBar);
 
             // After the recording path, it passes 0, a one-element array holding an empty string,
             // and two one-element long arrays of zero.
-            bool bRes = mkMovie.MakeMovie(txtScrFile.Text, 0, new string[]{""}, new long[1], new long[1]);
+            bool bRes = mkMovie.MakeMovie(scrFile, 0, new string[]{""}, new long[1], new long[1]);
             
             Cursor.Current = currCursor;
             // Success fills the bar; failure resets it to empty.
             progressBar.Value = (bRes)?progressBar.Maximum:progressBar.Minimum;
             if (bRes &&  DialogResult.Yes == MessageBox.Show("Move file is created, would you like watch the movie now ?", "Export", MessageBoxButtons.YesNo))
             {
-                StartMovie();
+                StartMovie(movFile);
             }
         }
 
-        private void StartMovie()
+        private void StartMovie(string movFile)
         {
             System.Diagnostics.Process player = new System.Diagnostics.Process();
 
             // With UseShellExecute the shell opens the bare file name inside its folder using the
-            // application associated with .mov files.
-            player.StartInfo.FileName = Path.GetFileName(txtMovFile.Text);
+            // application associated with .mov files; movFile is the resolved path the export wrote.
+            player.StartInfo.FileName = Path.GetFileName(movFile);
             player.StartInfo.CreateNoWindow = true;
             player.StartInfo.UseShellExecute = true;
-            player.StartInfo.WorkingDirectory = Path.GetDirectoryName(txtMovFile.Text);
+            player.StartInfo.WorkingDirectory = Path.GetDirectoryName(movFile);
             player.Start();
         }
 
